Any malformed command makes `Host.Run` throw, which ends an interactive session. A missing argument is enough ("down 10", or "tap" alone), and so is a word that is not a number ("wait x", "tilt left") or an unknown touch phase ("touch 1 2 press"). There is also no way to ask which commands exist or what arguments they take.

Wanted:
- A malformed command prints a one-line message and does nothing else. Input, frames and touches stay untouched, and the loop keeps running.
- A short message names the expected form of a command with too few arguments.
- A "help" command lists every command with its arguments.

Well-formed commands must behave and print exactly as they do now.

`Run` splits the line into words and switches on the first one. Each case reads its arguments straight out of the array, so `w[1]`, `w[2]` and `w[3]` are indexed with no check on `w.Length`. Numbers go through `F`, which calls `float.Parse`. The wait count goes through `int.Parse`, and the touch phase through `Enum.Parse`. Each of these throws on bad input. The interactive program reads lines in a `while` loop that only stops when `Run` returns false, with nothing around the call. So a typo such as "down 10" raises an `IndexOutOfRangeException` that ends the process instead of printing something. "wait ten" raises a `FormatException`, and "touch 5 5 press" raises an `ArgumentException`.

The fix belongs in `Run` itself, because the command language is defined there. I could wrap the whole switch in a try/catch, but that swallows real failures from `Engine.Frame` along with typing mistakes. It also leaves half-done state behind. In the touch case, a later failure could come after `Input.touches.RemoveAll` has already dropped finger 0, and in the tap case the button could be left pressed. I would rather check arguments before anything is changed, and say precisely what was wrong.

To check argument counts I want each command's form written down once. A small string array of usage lines does that, for example "down <x> <y>" or "touch <x> <y> <phase>". The number of words after the command name is the number of arguments it needs. The same array is what a "help" command prints, so the usage text and the arity check cannot drift apart. Before the switch, I look up the entry whose first word matches `w[0]`. If one exists and `w.Length` is less than the entry's word count, `Run` writes "usage: " plus the entry and returns true.

Extra arguments stay ignored, as they are today, so nothing that works now starts failing. Unknown commands find no entry and still reach the default case, which prints "unknown command" exactly as before. The array is ordered as the switch is, and Linq's `FirstOrDefault` already fits the file's style for the lookup.

For numbers I replace `F` with a helper that tries to parse and, on failure, writes "bad number " plus the word and reports false. It has to accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, so that no currently working command changes meaning. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` call passes those same styles with the invariant culture. For instance, "down 1,5 2" still presses at x 15 as it does now. The invariant-culture remark moves onto the new helper, since it still explains why 0.5 parses the same way everywhere.

The down, drag, up and touch commands all read an x and a y from `w[1]` and `w[2]`. A second helper turns those two words into a `Vector3` point, or reports false after the number helper has printed its message. The cases in a switch share one scope, so I declare the point variable `at` and the scalar `v` once before the switch rather than in each case. The down, drag and up cases then press only when the point parses. They still run exactly one frame when it does, so the comment saying down and drag do the same thing stays true.

The touch case parses the point first. It then parses the phase with `Enum.TryParse` and `ignoreCase` true, which keeps the present case-insensitive matching. If the phase is unknown it writes "bad phase " plus the word and breaks. All of this happens before `RemoveAll`, so a rejected touch leaves finger 0's earlier touch in place. Like `Enum.Parse`, `TryParse` also accepts a numeric string, so "touch 1 2 3" behaves as it does today.

The axis and tilt cases assign only when their value parses, and still run no frame. `wait` uses `int.TryParse`, which takes the same default styles and culture as `int.Parse`, and prints "bad number " on failure. The new "help" case writes each usage line on its own line and runs no frame.

Two examples show the difference. With "down 10", the current code calls `F(w[2])` on a two-element array and throws. With the check in place, `w.Length` is 2 and the entry "down <x> <y>" has 3 words, so the output is "usage: down <x> <y>", no frame runs and `Run` returns true. With "touch 100 200 Began", both today and afterwards, finger 0's touch is replaced by one at (100, 200) in the Began phase, and one frame runs. With "touch 100 200 began" the case-insensitive match still succeeds. With "touch 100 200 hold", today's code throws, while the new code prints "bad phase hold" and leaves `Input.touches` alone.

The tap case needs only the arity check: "tap" alone now prints "usage: tap <name>" instead of throwing inside the `FirstOrDefault` lambda or while building the "no " message. "tap Next" is unchanged. "quit" and "show" take no arguments, so their entries never trigger the check. "quit" still returns false.

Callers that pass well-formed commands see identical behaviour and output. That covers the scripted tests, which run valid command lists against `TextWriter.Null`. Tests should pin down several cases. "down 10", "tap" and "touch 1 2" each print their usage line and run no frame. "wait x" and "tilt left" print "bad number …" and leave the frame count and acceleration unchanged. "touch 1 2 hold" leaves an existing finger-0 touch in place. "help" lists every command, one per line. An unknown word still prints "unknown command".

@@ -23,10 +23,34 @@
 		Engine.Frame();
 	}
 
+	// Each command's form, in the order help lists them; the words after the name are the
+	// arguments the command needs, so a shorter line gets this form back instead of running.
+	static readonly string[] Usages =
+	{
+		"tap <name>",
+		"down <x> <y>",
+		"drag <x> <y>",
+		"up <x> <y>",
+		"touch <x> <y> <phase>",
+		"axis <name> <value>",
+		"tilt <x>",
+		"button <name>",
+		"wait <frames>",
+		"show",
+		"help",
+		"quit",
+	};
+
 	/// <summary>
-	/// The invariant culture makes 0.5 parse the same way under any locale.
+	/// The invariant culture makes 0.5 parse the same way under any locale. The styles are the
+	/// ones float.Parse takes by default, so every number it accepted is still accepted.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, TextWriter output, out float v)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return true;
+		output.WriteLine("bad number " + s);
+		return false;
+	}
 
 	// Runs one command; false on "quit".
 	public static bool Run(string line, TextWriter output)
@@ -35,6 +59,12 @@
 		// nothing and keeps the loop going.
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// A known command with too few arguments prints its form and changes nothing.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage != null && w.Length < usage.Split(' ').Length) { output.WriteLine("usage: " + usage); return true; }
+		// A bad number or phase is reported before any input is touched or a frame runs.
+		Vector3 at;
+		float v;
 		switch (w[0])
 		{
 			case "tap":
@@ -52,24 +82,33 @@
 				break;
 			// The down and drag commands do the same thing: move the pointer with the button held,
 			// then run one frame.
-			case "down": Press(new Vector3(F(w[1]), F(w[2]), 0), true); Engine.Frame(); break;
-			case "drag": Press(new Vector3(F(w[1]), F(w[2]), 0), true); Engine.Frame(); break;
-			case "up": Press(new Vector3(F(w[1]), F(w[2]), 0), false); Engine.Frame(); break;
+			case "down": if (Point(w, output, out at)) { Press(at, true); Engine.Frame(); } break;
+			case "drag": if (Point(w, output, out at)) { Press(at, true); Engine.Frame(); } break;
+			case "up": if (Point(w, output, out at)) { Press(at, false); Engine.Frame(); } break;
 			case "touch":
 				// The phase name is matched ignoring case; finger 0's earlier touch is replaced,
 				// so there is never more than one of it.
-				var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true);
+				// Both are checked first, so a rejected touch leaves the earlier one in place.
+				if (!Point(w, output, out at)) break;
+				TouchPhase phase;
+				if (!Enum.TryParse(w[3], true, out phase)) { output.WriteLine("bad phase " + w[3]); break; }
 				Input.touches.RemoveAll(t => t.fingerId == 0);
-				Input.touches.Add(new Touch { fingerId = 0, position = new Vector2(F(w[1]), F(w[2])), phase = phase });
+				Input.touches.Add(new Touch { fingerId = 0, position = new Vector2(at.x, at.y), phase = phase });
 				Engine.Frame();
 				break;
 			// The axis and tilt commands run no frame; the value takes effect at the next command
 			// that does.
-			case "axis": Input.axes[w[1]] = F(w[2]); break;
-			case "tilt": Input.acceleration = new Vector3(F(w[1]), 0, 0); break;
+			case "axis": if (Number(w[2], output, out v)) Input.axes[w[1]] = v; break;
+			case "tilt": if (Number(w[1], output, out v)) Input.acceleration = new Vector3(v, 0, 0); break;
 			case "button": Input.buttonsUp.Add(w[1]); Engine.Frame(); break;
-			case "wait": Engine.Frames(int.Parse(w[1])); break;
+			case "wait":
+				int frames;
+				if (int.TryParse(w[1], out frames)) Engine.Frames(frames);
+				else output.WriteLine("bad number " + w[1]);
+				break;
 			case "show": Show(output); break;
+			// Lists every command with its arguments and runs no frame.
+			case "help": foreach (string u in Usages) output.WriteLine(u); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command " + w[0]); break;
 		}
@@ -80,6 +119,17 @@
 	{
 		Input.mousePosition = point;
 		Input.mouseButton = down;
+	}
+
+	// The screen point named by the first two arguments; false, with the bad word written, if
+	// either is not a number.
+	static bool Point(string[] w, TextWriter output, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
+		float x, y;
+		if (!Number(w[1], output, out x) || !Number(w[2], output, out y)) return false;
+		point = new Vector3(x, y, 0);
+		return true;
 	}
 
 	// The scene's name, then each visible GUI texture and text that is on the screen, nearest last.
